Each customer display theme keeps its background gradient, its accent and whether it is light or dark buried inside the thumbnail markup. Code that wants a theme's real colours cannot get them, and for the two dark themes the preview colour is not the accent. Make these readable from each theme, and have the thumbnail follow from them so that the two cannot drift apart. Two themes should also be able to share an accent without their thumbnails clashing on one page. Gradient ids in the markup may change for this; otherwise the thumbnails and existing theme values must stay as they are.

A theme here is supposed to be a piece of data, but its most important data is not in it. The template type carries a name, a description, a thumbnail fragment and one preview colour. The two gradient stops, the accent and the card opacity appear only as arguments to Thumb inside each entry, and once Thumb returns they survive solely as attribute values in an SVG string. Anyone who wants the accent of a theme would have to parse markup for it.

The preview colour does not fill that gap. For the six light themes it equals the accent, so it looks like a substitute. For the night theme it is #10142d while the accent handed to Thumb is #e9c050, and for the graphite theme it is #1d2029 against an accent of #e9edf5. A reader who takes PreviewColor as the brand colour gets a dark background shade for exactly those two themes, and nothing on the object says so.

The argument list of Thumb is also wider than the choices being made. Every entry passes #ffffff as the card, and every entry passes the same value for bar as for accent. The card opacity takes only two values, 0.95 in the light entries and 0.10 in the dark ones. So what really varies is two background stops, one accent and one yes-or-no question about darkness, yet six strings are spelled out each time and any of them can be mistyped on its own.

The second weakness is the gradient id. Thumb makes it from the letter g plus the accent without its hash. The thumbnails are fragments meant to sit together on one page, and ids there are shared across the page. Today all eight accents differ, so nothing collides, but a ninth theme with a new background and an existing accent would produce a second gradient with the same id, and its thumbnail would most likely be painted with the other theme's background. The comment in Thumb turns that into a rule that a new theme needs a new accent, which is a design restriction caused only by a naming trick.

I therefore move the colours onto the template. It gains BackgroundStart, BackgroundEnd, AccentColor and IsDark, and each entry fills them in place of the call to Thumb. Thumb then takes the template itself and reads what it needs. The data has one home, and the picture is a consequence of it rather than the only place where it is recorded.

The simplest alternative is to add the new properties and leave the Thumb calls where they are. I reject it because every entry would then state its gradient and accent twice, and a later colour tweak could touch one copy and miss the other. The swatch page and the real colours would disagree silently, which is the very drift I want to rule out. A factory method with many positional strings would avoid the duplication, but it would lose the named initialisers that make these entries easy to read.

An object initialiser cannot refer to the other members being set, so the entry cannot say that its thumbnail is built from itself. That is why the drawing moves into the ThumbnailSvg getter, which draws on first read and keeps the result in a backing field. Two threads arriving together may both draw, but they produce equal strings from values that no longer change, so whichever assignment lands last makes no difference and no lock is needed.

I keep the init accessor on ThumbnailSvg. The type is public, so some other code could conceivably construct a template with its own fragment, and that must go on compiling and giving back what was assigned. One narrow difference remains: a template built elsewhere with neither a fragment nor colours gives null today and would give a fragment with empty colours afterwards. I doubt such code exists, since a theme without a picture has little use.

PreviewColor stays an explicit value. It is tempting to derive it, using the accent for light themes and the first background stop for dark ones, and that works for night, whose first stop is #10142d. It fails for graphite, where the preview is #1d2029 while the stops are #16181f and #262a36. Deriving it would quietly change a picker swatch, so the light themes go on naming the same colour as preview and as accent, and the comments say how the two differ.

For darkness I prefer a boolean to carrying the opacity string over. The opacity is a detail of how the thumbnail draws its white card, while being dark is a property of the theme that other code can use, for instance to choose readable text. Thumb maps the flag to 0.10 or 0.95, the two strings the entries pass now. IsDark defaults to false, so only night and graphite have to set it, and a new light theme needs nothing extra.

The id now comes from Key with a pos-bg- prefix. A key identifies a theme, which is just what an id has to do, and the prefix lowers the chance of meeting an unrelated id on the same page, since a bare word would be a poor choice. It does require keys to be distinct and to be plain words that are safe inside url(#...), and the comment in Thumb states that in place of the old accent rule. What callers rely on holds: the customer display page looks a template up by the configured number and reads its Key, and Key itself is left alone.

Take the first theme as an example. At present its call passes #f2faf6, #d3ebde, accent and bar #1d9e6f and opacity 0.95, and the gradient is called g1d9e6f both where it is defined and where the background rectangle uses it. Afterwards the same stops, accent and opacity arrive through the properties and the gradient is called pos-bg-fresh in both spots. Apart from that name the fragment is character for character the same, and AccentColor answers #1d9e6f directly.

The night theme shows the other branch. Its gradient currently gets the id ge9c050, its stops are #10142d and #1f2750, and its cards are white at 0.10. With IsDark set, Thumb picks 0.10 again, the stops and the #e9c050 bar are unchanged, and a caller can now read that gold accent although PreviewColor remains #10142d. The only outside code that could notice is something that refers to the old gradient ids by name, which is improbable but worth a search, and anything that serialises whole templates, which would see the additional members.

A test should pin down three things. Each thumbnail should contain its own theme's two stops and accent, with 0.10 card opacity exactly when IsDark is true and 0.95 otherwise. The gradient ids across all themes should be distinct, and each fragment's url reference should match the id it defines. Finally, two templates built with the same accent but different keys should yield different ids, since that is the case the present naming cannot handle. Reading a thumbnail twice and getting the same text is a cheap addition to these.

@@ -1,16 +1,16 @@
 /*
  * Defines the eight background themes the customer display can use and builds each theme's preview
- * thumbnail as an SVG fragment. All is built once during static initialisation by calling Thumb
- * for each entry with that theme's colours. Get is the lookup by position, falling back to the
- * first theme when the index is out of range. Thumb only fills colours into a fixed 60×40 layout,
- * so the shapes are the same across themes.
+ * thumbnail as an SVG fragment. Each entry of All states its colours as plain properties, and Thumb
+ * draws the thumbnail from them the first time it is read. Get is the lookup by position, falling
+ * back to the first theme when the index is out of range. Thumb only fills colours into a fixed
+ * 60×40 layout, so the shapes are the same across themes.
  */
 namespace Jalvanor.Erp.Windows.Service.Services;
 
 /// <summary>
 /// POS 顾客广告牌背景模板（8 套）。
 ///
-/// 每个模板 = 标识 + 名称 + 描述 + 缩略图 SVG + 主色值。
+/// 每个模板 = 标识 + 名称 + 描述 + 配色（渐变背景 / 强调色 / 深浅） + 缩略图 SVG + 主色值。
 /// 缩略图全部用 SVG 渐变 + 形状元素生成，无照片资源。
 /// </summary>
 public static class PosScreenTemplates
@@ -30,16 +30,34 @@
         public string Key { get; init; } = null!;
         public string Name { get; init; } = null!;
         public string Description { get; init; } = null!;
-        /// <summary>迷你 SVG 内容（viewBox 60×40）。</summary>
-        public string ThumbnailSvg { get; init; } = null!;
+        /// <summary>渐变背景起始色（左上角）。</summary>
+        public string BackgroundStart { get; init; } = null!;
+        /// <summary>渐变背景结束色（右下角）。</summary>
+        public string BackgroundEnd { get; init; } = null!;
+        /// <summary>
+        /// 品牌强调色。Dark themes show a background shade as PreviewColor, so read the accent here.
+        /// </summary>
+        public string AccentColor { get; init; } = null!;
+        /// <summary>是否深色主题（默认浅色）。</summary>
+        public bool IsDark { get; init; }
+        /// <summary>
+        /// 迷你 SVG 内容（viewBox 60×40）。Drawn from the colours above on first read and then kept;
+        /// a fragment assigned in the initialiser takes precedence.
+        /// </summary>
+        public string ThumbnailSvg
+        {
+            get => _thumbnailSvg ??= Thumb(this);
+            init => _thumbnailSvg = value;
+        }
+        private string? _thumbnailSvg;
         /// <summary>主色值（picker 弹层色块用）。</summary>
         public string PreviewColor { get; init; } = null!;
     }
 
     /// <summary>
-    /// Light themes use a card opacity of 0.95 and dark ones 0.10, so the white card becomes a
-    /// faint overlay on the dark gradient; for the two dark themes PreviewColor is a dark
-    /// background shade rather than the accent.
+    /// Each entry states its gradient and accent once and the thumbnail follows from them. For the
+    /// two dark themes PreviewColor is a dark background shade rather than the accent, so it cannot
+    /// be derived and stays a value of its own.
     /// </summary>
     public static readonly IReadOnlyList<Template> All = new[]
     {
@@ -51,10 +69,9 @@
             Name = "清新青绿",
             Description = "淡青绿渐变背景 + 青绿品牌色（默认，清爽药房风）",
             PreviewColor = "#1d9e6f",
-            ThumbnailSvg = Thumb(
-                bg1: "#f2faf6", bg2: "#d3ebde",
-                accent: "#1d9e6f", card: "#ffffff", cardOpacity: "0.95",
-                bar: "#1d9e6f"),
+            BackgroundStart = "#f2faf6",
+            BackgroundEnd = "#d3ebde",
+            AccentColor = "#1d9e6f",
         },
         new Template
         {
@@ -63,10 +80,9 @@
             Name = "森林绿",
             Description = "草木绿渐变背景 + 深绿品牌色（沉稳自然）",
             PreviewColor = "#2e8b57",
-            ThumbnailSvg = Thumb(
-                bg1: "#f3f9ee", bg2: "#d8ecca",
-                accent: "#2e8b57", card: "#ffffff", cardOpacity: "0.95",
-                bar: "#2e8b57"),
+            BackgroundStart = "#f3f9ee",
+            BackgroundEnd = "#d8ecca",
+            AccentColor = "#2e8b57",
         },
         new Template
         {
@@ -75,10 +91,9 @@
             Name = "天空蓝",
             Description = "浅蓝渐变背景 + 湛蓝品牌色（干净专业）",
             PreviewColor = "#2563c9",
-            ThumbnailSvg = Thumb(
-                bg1: "#f0f6fd", bg2: "#d2e3f7",
-                accent: "#2563c9", card: "#ffffff", cardOpacity: "0.95",
-                bar: "#2563c9"),
+            BackgroundStart = "#f0f6fd",
+            BackgroundEnd = "#d2e3f7",
+            AccentColor = "#2563c9",
         },
         new Template
         {
@@ -87,10 +102,9 @@
             Name = "暖阳橙",
             Description = "奶油橙渐变背景 + 暖橙品牌色（温暖亲和）",
             PreviewColor = "#ef8200",
-            ThumbnailSvg = Thumb(
-                bg1: "#fdf8ef", bg2: "#fae3c4",
-                accent: "#ef8200", card: "#ffffff", cardOpacity: "0.95",
-                bar: "#ef8200"),
+            BackgroundStart = "#fdf8ef",
+            BackgroundEnd = "#fae3c4",
+            AccentColor = "#ef8200",
         },
         new Template
         {
@@ -99,10 +113,9 @@
             Name = "药房薄荷",
             Description = "薄荷绿渐变背景 + 品牌绿（康禾品牌色系）",
             PreviewColor = "#0fae6d",
-            ThumbnailSvg = Thumb(
-                bg1: "#e9f7f1", bg2: "#c5e8d6",
-                accent: "#0fae6d", card: "#ffffff", cardOpacity: "0.95",
-                bar: "#0fae6d"),
+            BackgroundStart = "#e9f7f1",
+            BackgroundEnd = "#c5e8d6",
+            AccentColor = "#0fae6d",
         },
         new Template
         {
@@ -111,10 +124,9 @@
             Name = "靛蓝紫",
             Description = "淡紫渐变背景 + 靛蓝品牌色（科技感）",
             PreviewColor = "#5b5fe8",
-            ThumbnailSvg = Thumb(
-                bg1: "#f2f3fd", bg2: "#d9dbf7",
-                accent: "#5b5fe8", card: "#ffffff", cardOpacity: "0.95",
-                bar: "#5b5fe8"),
+            BackgroundStart = "#f2f3fd",
+            BackgroundEnd = "#d9dbf7",
+            AccentColor = "#5b5fe8",
         },
         new Template
         {
@@ -123,10 +135,10 @@
             Name = "暗夜鎏金",
             Description = "暗夜蓝渐变背景 + 鎏金品牌色（深色高级感）",
             PreviewColor = "#10142d",
-            ThumbnailSvg = Thumb(
-                bg1: "#10142d", bg2: "#1f2750",
-                accent: "#e9c050", card: "#ffffff", cardOpacity: "0.10",
-                bar: "#e9c050"),
+            BackgroundStart = "#10142d",
+            BackgroundEnd = "#1f2750",
+            AccentColor = "#e9c050",
+            IsDark = true,
         },
         new Template
         {
@@ -135,27 +147,31 @@
             Name = "石墨深色",
             Description = "石墨灰渐变背景 + 近白高亮（深色极简）",
             PreviewColor = "#1d2029",
-            ThumbnailSvg = Thumb(
-                bg1: "#16181f", bg2: "#262a36",
-                accent: "#e9edf5", card: "#ffffff", cardOpacity: "0.10",
-                bar: "#e9edf5"),
+            BackgroundStart = "#16181f",
+            BackgroundEnd = "#262a36",
+            AccentColor = "#e9edf5",
+            IsDark = true,
         },
     };
 
     /// <summary>迷你 SVG 工厂：渐变底色 + 模拟界面结构。
     ///   左卡 = 品牌区，右卡 = 商品列表（模拟），底部条 = 应付栏。</summary>
-    static string Thumb(string bg1, string bg2, string accent, string card, string cardOpacity, string bar)
+    static string Thumb(Template t)
     {
         // The result has no outer svg element, so whoever embeds it must wrap it in one with a
-        // 60×40 viewBox for these coordinates to line up. The gradient id is g plus the accent
-        // without its hash, e.g. #1d9e6f gives g1d9e6f; all eight accents differ, so ids stay
-        // distinct when several thumbnails share one page, and a new theme needs a new accent for
-        // the same reason. Values are pasted in unescaped, so they must be plain colour or number
-        // strings.
+        // 60×40 viewBox for these coordinates to line up. The gradient id comes from the theme key,
+        // e.g. fresh gives pos-bg-fresh, so ids stay distinct when several thumbnails share one
+        // page even if two themes use the same accent. Values are pasted in unescaped, so keys must
+        // be distinct plain words and colours plain colour strings.
+        var gradientId = "pos-bg-" + t.Key;
+        var accent = t.AccentColor;
+        // The white card is nearly solid on a light gradient and only a faint overlay on a dark one.
+        const string card = "#ffffff";
+        var cardOpacity = t.IsDark ? "0.10" : "0.95";
         return "<defs>" +
-               "<linearGradient id='g" + accent.TrimStart('#') + "' x1='0' y1='0' x2='1' y2='1'>" +
-               "<stop offset='0' stop-color='" + bg1 + "'/><stop offset='1' stop-color='" + bg2 + "'/></linearGradient></defs>" +
-               "<rect width='60' height='40' fill='url(#g" + accent.TrimStart('#') + ")'/>" +
+               "<linearGradient id='" + gradientId + "' x1='0' y1='0' x2='1' y2='1'>" +
+               "<stop offset='0' stop-color='" + t.BackgroundStart + "'/><stop offset='1' stop-color='" + t.BackgroundEnd + "'/></linearGradient></defs>" +
+               "<rect width='60' height='40' fill='url(#" + gradientId + ")'/>" +
                // 右上角品牌圆点
                "<circle cx='52' cy='3' r='12' fill='" + accent + "' opacity='0.12'/>" +
                // 左卡（17×32）
@@ -176,7 +192,7 @@
                "<rect x='26' y='17.5' width='28' height='1.6' fill='" + accent + "' opacity='0.35'/>" +
                "<rect x='26' y='22' width='28' height='1.6' fill='" + accent + "' opacity='0.35'/>" +
                // 底部 alert banner（小条暗示应付高亮区）
-               "<rect x='23' y='30' width='34' height='6' rx='2' fill='" + bar + "'/>";
+               "<rect x='23' y='30' width='34' height='6' rx='2' fill='" + accent + "'/>";
     }
 
     /// <summary>按索引取模板（越界回退到 0 号青绿）。</summary>
